The extension lists in the import settings are understood only when typed as bare or dotted names with commas between them. Someone who types the usual file-mask style, such as "*.tif; *.jpg", ends up with a single odd entry that is no real extension, and nothing tells them so. Semicolons should work as well as commas, and "*.tif" should mean the same as "tif" or ".tif". Masks that name no single extension, such as "*.*", should stay as typed. Lists written today must read the same, and the text we produce from a list must keep its present comma form.

ParseExtensionsString looks for the next comma with s.IndexOf(","), takes what stands before it, trims white space and then trims dots from both ends. That covers "txt, .pdf" well. It does not cover the other common way to write such a list, the mask style familiar from file dialogs, where entries look like "*.tif" and a semicolon stands between them. A semicolon is not recognised as a separator, and an asterisk in front of the dot protects both from the trim.

Take "*.tif; *.jpg" as input. There is no comma, so the whole string becomes one piece. Trim() finds nothing to remove, Trim('.') finds no dot at either end, and the collection receives one entry, "*.tif; *.jpg". With a comma instead, "*.tif, *.jpg" gives two entries, "*.tif" and "*.jpg", which are still not extensions. The comment beside the constructor says extensions are stored without a leading dot, in the form this method produces, so code that compares a file's extension with the list most likely never matches any of these. That comparison lives elsewhere and still has to be checked, but the entries are wrong by the class's own rule.

The parser is the right place to solve this. The options dialog could clean up its text before handing it over, but then any other reader of such text would keep the narrow rules, and the knowledge of what an extension looks like would sit in two places. The existing loop is sound, so I keep it and only widen the search to s.IndexOfAny over a small array holding the comma and the semicolon. The removal of delim + 1 characters stays correct because each separator is one character long.

The clean-up of a single piece moves into a private helper, NormalizeExtension. It does the same two trims first and then, if the result starts with "*.", drops those two characters and any dots that follow them. Trimming dots before looking for the mask matters: ".*.tif" becomes "*.tif" and then "tif" in one pass. If the mask test came first, that input would yield "*.tif", and reading the written text back would yield a different list, which breaks the round trip GetExtensionsString promises.

"*.*" needs a decision. Stripping it blindly would leave "*", a new value whose meaning to the matching code I do not know. It names no single extension, so I leave it as it is read today, and the same goes for "*.ht?". The helper therefore strips the prefix only when no asterisk or question mark follows it. A lone "*" does not start with "*.", and "*." loses its dot in the first trim, so both still give "*" as now.

With the new lines "*.tif; *.jpg" gives tif and jpg, and GetExtensionsString writes them as "tif, jpg, ". The writer itself does not change. Persistence stores scImageExtensions through that method, so the saved text keeps its comma form and a semicolon never becomes part of the stored format. Input made only of commas, names and dots takes the same path as before: " .txt, pdf,,.doc " still gives txt, pdf and doc.

Two effects are worth knowing. Where masks have already been saved, they probably come back through this parser, so they will turn into real extensions on the next load and files that were passed over may begin to be imported. That is what the person who typed them wanted. Also, an extension that itself contains a semicolon can no longer be expressed, just as one containing a comma cannot be today; I accept that, since such names are very unusual.

Tests should pin down the mixed case, for example "*.tif; .jpg, gif" giving tif, jpg and gif in that order, plus "*.tar.gz" giving tar.gz. They should hold "*.*" and "*.ht?" unchanged, confirm that empty pieces between semicolons are dropped, and check that ".*.tif" survives a parse, a write and a second parse with the same result. The existing comma example belongs there too, as a guard on today's behaviour. The comments that speak only of commas need to follow the wider rule.

@@ -1,7 +1,8 @@
 /*
  * Holds the import options as public fields with defaults, fills default text and image extension
- * lists, and converts extension lists to and from comma-separated text. Save passes the whole
- * object to Persistence.SaveSettings and returns its result.
+ * lists, and converts extension lists to and from comma-separated text. Reading also accepts
+ * semicolons and file masks such as "*.tif". Save passes the whole object to
+ * Persistence.SaveSettings and returns its result.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,6 +37,12 @@
         public int lImportThreadCount = 0;
         public DCCOcrSettings DccOcrSettings = new DCCOcrSettings();
 
+        // Either character may stand between two extensions in typed text.
+        private static readonly char[] ExtensionSeparators = { ',', ';' };
+
+        // A mask that holds one of these after its "*." names no single extension.
+        private static readonly char[] MaskWildcards = { '*', '?' };
+
         /// <summary>
         /// Extensions are stored without a leading dot, the same form ParseExtensionsString
         /// produces.
@@ -58,8 +65,9 @@
         }
 
         /// <summary>
-        /// Splits on commas, trims spaces and dots and drops empty pieces, so " .txt, pdf,,.doc "
-        /// gives txt, pdf and doc. A null string gives an empty collection.
+        /// Splits on commas and semicolons, trims spaces and dots and drops empty pieces, so
+        /// " .txt, pdf,,.doc " gives txt, pdf and doc. File masks are read as their extension, so
+        /// "*.tif; *.jpg" gives tif and jpg. A null string gives an empty collection.
         /// </summary>
         public static StringCollection ParseExtensionsString(string s)
         {
@@ -70,7 +78,7 @@
                 while (s.Length > 0)
                 {
                     string ext = "";
-                    int delim = s.IndexOf(",");
+                    int delim = s.IndexOfAny(ExtensionSeparators);
                     if (delim >= 0)
                     {
                         ext = s.Substring(0, delim);
@@ -82,9 +90,7 @@
                         s = "";
                     }
 
-                    ext = ext.Trim();
-                    // Removes dots from both ends only, so ".tar.gz" becomes "tar.gz".
-                    ext = ext.Trim('.');
+                    ext = NormalizeExtension(ext);
 
                     if (ext.Length > 0)
                     {
@@ -97,7 +103,26 @@
         }
 
         /// <summary>
-        /// Each extension is followed by ", ", so txt and pdf give "txt, pdf, ".
+        /// Reduces one typed piece to the bare extension, so " .txt " and "*.txt" both give txt.
+        /// Removes dots from both ends only, so ".tar.gz" becomes "tar.gz". A mask with a further
+        /// wildcard, such as "*.*", keeps its "*." because it names no single extension.
+        /// </summary>
+        private static string NormalizeExtension(string piece)
+        {
+            string ext = piece.Trim().Trim('.');
+
+            if (ext.StartsWith("*.", StringComparison.Ordinal) &&
+                ext.IndexOfAny(MaskWildcards, 2) < 0)
+            {
+                ext = ext.Substring(2).TrimStart('.');
+            }
+
+            return ext;
+        }
+
+        /// <summary>
+        /// Each extension is followed by ", ", so txt and pdf give "txt, pdf, ". The comma is used
+        /// whichever separator the list was typed with.
         /// ParseExtensionsString skips the empty trailing piece, so the text reads back to the same
         /// list.
         /// </summary>
